Some logins go nowhere. When a profile arrives and the remembered choice is the primary account but that half is unusable, or when nothing is remembered and neither half is usable, the roster silently does nothing and the player is left waiting. Every combination of remembered choice (an unrecognised stored value counts as none) and usable halves should lead to a definite next step: enter, ask, link or create. An empty pair must not trigger endless creation requests. Combinations that work today must keep their outcome. The decision should also be checkable on its own, without a server or saved preferences.

ProfileRecieved decides what happens after the server delivers the account pair, and it does so with nested conditions that mix three concerns: reading the remembered choice, testing which halves are usable, and firing the action. The tree looks complete at a glance, but it has holes, and falling into one means that no event is raised, no dialog is shown and no request is sent.

The first hole is in the outer else. It is reached when a choice is stored but CheckProfileChoice returns false, and the only thing inside it is a test for SECONDERY. A stored PRIMERY whose half is not usable therefore passes through without any action. The second hole is in the NONE branch: it handles primary only, secondary only and both, and the comment above it already admits that no branch matches when neither half is available.

Take a concrete input. The stored choice is PRIMERY, the primary half has an account but no profile, and the secondary half is complete. Today the NONE test fails, CheckProfileChoice returns IsPrimaryProfileAvailable, which is false because a half needs both account and profile, and the SECONDERY test fails as well. Nothing happens. With the new code DecideLoginStep gets primary false and secondary true, takes the PRIMERY case and returns ASK_USER, so ChooseProfileDialog.Show() runs.

A second input is a stored NONE with neither half usable. Today all three availability conditions are false and the method ends. With the new code the check for two missing halves answers CREATE_PROFILE before the choice is even looked at, so PRIMERY is stored and RequestProfileCreation is called. That is exactly what the present code does for a stored SECONDERY with nothing available, so I am extending an existing answer and not inventing a new one.

I could patch each hole with one more else branch. That would work, but it leaves the tree as hard to audit as before, and the holes exist precisely because nobody can see the whole table at once. I prefer to split the decision from the action: one static method takes the choice, the profile info and the UseAuthLogin value and returns a step, and ProfileRecieved only carries that step out. Since every path in the method has to return something, the compiler now refuses a forgotten combination.

CheckProfileChoice is the natural place for this, because it already switches on the stored choice and has no purpose once the step is computed. It is private and ProfileRecieved calls it, so turning it into the decision method disturbs no outside caller. The new method and its enum are public, so that a test can reach them.

For a stored PRIMERY with only the secondary half usable, I considered entering the secondary directly, mirroring the way a lost SECONDERY choice falls back to primary. I decide against it. The player explicitly picked the other account, and the present code already asks when only the secondary half exists and nothing is stored. Asking is the consistent answer. The dialog content tests IsPrimaryProfileAvailable before it reads the primary name, so a missing primary half is a case it already expects.

Creation needs more care. Today a stored SECONDERY with an empty pair stores PRIMERY and sends one request; if the reply is still empty, the stored PRIMERY falls into the first hole and the exchange stops. Closing that hole naively would turn it into a loop: empty pair, request, empty pair, request. The server probably answers a creation request with another profile message, so this is a realistic risk. I therefore remember that a request has been sent and refuse to repeat it, leaving a warning in the log.

That memory must not outlive its reason. It is cleared when a profile is actually applied in ProfileChoosen, when the roster is Reset, and whenever SetCurrentChoose records a choice. The last point matters because a fresh SECONDERY stored after a failed attempt leads to a creation request today, and it should still do so. It also fixes the order inside the creation case: SetCurrentChoose comes first, then the flag is raised, and only then does the request go out, so that even a reply handled synchronously finds the flag set.

The working combinations keep their outcome. NONE with primary only still links when UseAuthLogin is true and enters primary otherwise; NONE with two halves sharing one profile id still goes to SECONDERY; differing ids are still logged before the dialog. SECONDERY with only primary usable still stores PRIMERY and enters. A stored choice that is still valid is entered without rewriting PlayerPrefs, which is why EnterProfile compares before it stores.

One small side case is a stored number outside the enum. Today it is neither NONE nor SECONDERY, and the default branch of CheckProfileChoice returns false for it, so it ends in the same silence. In the new switch it lands in default together with NONE and is treated as no choice at all. The meaning of the three stored numbers does not change, so saved preferences stay readable.

Callers elsewhere only read or write the stored choice: the settings screen stores NONE, and the purchase and loading code compare against PRIMERY or SECONDERY. Those signatures and values stay as they are. What does still have to be checked is whether another listener of the received event already requests creation for an empty pair. If it does, two requests would go out, and one of the two places should give way.

A test should pin the whole table for DecideLoginStep: three choices against four availability patterns, with UseAuthLogin varied for NONE with primary only, and equal and differing ids for NONE with both. It needs only a selrizoProfileInfo initialised with a hand-built pair, no singletons. The three formerly silent rows, PRIMERY with secondary only, NONE with nothing and PRIMERY with nothing, which now gives CREATE_PROFILE, deserve named cases.

The repeat guard lives in the acting half and depends on singletons, so it is harder to isolate. The behaviour to verify there is that two empty pairs in a row cause one creation request, and that a call to SetCurrentChoose between them allows a second. If the server never produces a profile, the player is still stuck after that one attempt. That is no worse than today, and the warning at least says why.

@@ -6,7 +6,8 @@
  * asks the server to link accounts or create a profile. ProfileChoosen then copies the chosen
  * profile's id, login notifications, permissions and tutorial, time and state data into the
  * singletons and raises SFS_PROFILE_SETTED. The choice persists across runs under one PlayerPrefs
- * key, and selrizoProfileInfo supplies the availability checks behind the branching.
+ * key. DecideLoginStep maps that choice and the available halves to the next step, and
+ * selrizoProfileInfo supplies the availability checks behind it.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 	}
 	
 	/// <summary>
+	/// What ProfileRecieved does next with a received account pair. Never stored, so the order is
+	/// free.
+	/// </summary>
+	public enum eLoginStep
+	{
+		ENTER_PRIMERY,
+		ENTER_SECONDERY,
+		ASK_USER,
+		LINK_ACCOUNTS,
+		CREATE_PROFILE
+	}
+
+	/// <summary>
 	/// PlayerPrefs key for the remembered choice; it survives restarts, so the choice made on one
 	/// login steers the next.
 	/// </summary>
@@ -42,6 +56,12 @@
 	/// profile; nothing in this class clears it, Reset included.
 	/// </summary>
 	protected bool _profileChoosen;
+
+	/// <summary>
+	/// True after ProfileRecieved has asked the server for a profile. While it is set, another empty
+	/// account pair does not send the request again.
+	/// </summary>
+	private bool _creationRequested;
 	
 	protected LoginNotifications _loginNotifications;
 
@@ -65,7 +85,7 @@
 	/// </summary>
 	public void Init()
 	{
-		// ProfileRecieved raises SFS_PROFILE_CHOSEN in several branches, so that event reaches
+		// ProfileRecieved raises SFS_PROFILE_CHOSEN through EnterProfile, so that event reaches
 		// ProfileChoosen only while both listeners are registered.
 		EventManager.Instance.addEventListener(InGameEvent.SFS_PROFILE_CHOSEN, ProfileChoosen);
 		EventManager.Instance.addEventListener(InGameEvent.SFS_PROFILE_RECIEVED, ProfileRecieved);
@@ -76,6 +96,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		_creationRequested = false;
 		// The stored PlayerPrefs choice and _profileChoosen are left as they are.
 		EventManager.Instance.removeEventListener(InGameEvent.SFS_PROFILE_CHOSEN, ProfileChoosen);
 		EventManager.Instance.removeEventListener(InGameEvent.SFS_PROFILE_RECIEVED, ProfileRecieved);
@@ -176,6 +197,7 @@
 		Singleton<Globals>.Instance.TimeInfo.InitFromProfile(pubProfile.detailed_profile);
 		Singleton<Globals>.Instance.State.InitFromProfile(pubProfile);
 		_profileChoosen = true;
+		_creationRequested = false;
 
         // The payload is the full account pair from ProfileInfo, not the chosen pubProfile.
         EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_SETTED, SFSllxll.Instance.ProfileInfo.Profile);
@@ -235,71 +257,57 @@
         // shown or a link request is sent.
         StoreDeviceID();
 			
-		// With no stored choice, the available halves decide. Example: primary only and
-		// UseAuthLogin false gives PRIMERY and SFS_PROFILE_CHOSEN at once; with UseAuthLogin true
-		// it gives SECONDERY and a link request. If neither half is available, no branch matches.
-		if (GetCurrentChoose() == eProfileChooseState.NONE)
-		{
-			if (SFSllxll.Instance.ProfileInfo.IsPrimaryProfileAvailable && !SFSllxll.Instance.ProfileInfo.IsSecondProfileAvailable)
-            {
-                //Если пользователь вошел по девайс ид и есть только основной аккаунт - создаем привязанный к девайс ид профиль. При успешном создании входим в созданный аккаунт.
-                if (SFSllxll.Instance.UserData.Auth.UseAuthLogin)
-                {
-                    SetCurrentChoose(eProfileChooseState.SECONDERY);
-                    SFSllxll.Instance.RequestLinkAccounts();
-                }
-                else
-                {
-                    SetCurrentChoose(eProfileChooseState.PRIMERY);
-                    EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_CHOSEN, SFSllxll.Instance.ProfileInfo.Profile);
-                }
-			}
-			else if (!SFSllxll.Instance.ProfileInfo.IsPrimaryProfileAvailable && SFSllxll.Instance.ProfileInfo.IsSecondProfileAvailable)
-			{
-                ChooseProfileDialog.Show();
-			}
-			else if (SFSllxll.Instance.ProfileInfo.IsPrimaryProfileAvailable && SFSllxll.Instance.ProfileInfo.IsSecondProfileAvailable)
-			{
-				if (SFSllxll.Instance.ProfileInfo.Profile.primary_profile.short_profile.profile_id == SFSllxll.Instance.ProfileInfo.Profile.secondary_profile.short_profile.profile_id)
+		// DecideLoginStep only picks the step; everything with an effect happens in this switch.
+		selrizoProfileInfo info = SFSllxll.Instance.ProfileInfo;
+		eLoginStep step = DecideLoginStep(GetCurrentChoose(), info, SFSllxll.Instance.UserData.Auth.UseAuthLogin);
+		Debug.Log("SFSRoster: login step = " + step.ToString());
+
+		switch (step)
+		{
+			case eLoginStep.ENTER_PRIMERY:
+				EnterProfile(eProfileChooseState.PRIMERY);
+				break;
+			case eLoginStep.ENTER_SECONDERY:
+				EnterProfile(eProfileChooseState.SECONDERY);
+				break;
+			case eLoginStep.LINK_ACCOUNTS:
+				SetCurrentChoose(eProfileChooseState.SECONDERY);
+				SFSllxll.Instance.RequestLinkAccounts();
+				break;
+			case eLoginStep.CREATE_PROFILE:
+				if (_creationRequested)
 				{
-					// Если в обоих аккаунтах один и тот же профиль, то сразу подключаем второй
-					SetCurrentChoose(eProfileChooseState.SECONDERY);
-					
-					EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_CHOSEN , SFSllxll.Instance.ProfileInfo.Profile);
+					Debug.LogWarning("SFSRoster: profile creation was already requested, not repeating");
+					break;
 				}
-				else
+				// SetCurrentChoose clears _creationRequested, so the flag is set after it.
+				SetCurrentChoose(eProfileChooseState.PRIMERY);
+				_creationRequested = true;
+				SFSllxll.Instance.RequestProfileCreation();
+				break;
+			case eLoginStep.ASK_USER:
+				if (info.IsPrimaryProfileAvailable && info.IsSecondProfileAvailable)
 				{
 					// Differing ids are logged before the dialog lets the user pick.
 					Debug.Log("Primary ID:" + SFSllxll.Instance.ProfileInfo.Profile.primary_profile.short_profile.profile_id.ToString() 
 					          + " Secondary ID:" + SFSllxll.Instance.ProfileInfo.Profile.secondary_profile.short_profile.profile_id.ToString());
-                    ChooseProfileDialog.Show();
-                }
-			}
-		}
-		else if (CheckProfileChoice())
-		{
-			// A stored choice whose half is still available is reused without asking.
-			EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_CHOSEN, SFSllxll.Instance.ProfileInfo.Profile);
-		}
-		else
-		{
-			// A stored SECONDERY choice that is no longer available falls back to primary. It
-			// raises SFS_PROFILE_CHOSEN at once when primary is available; otherwise it stores
-			// PRIMERY and requests profile creation from the server.
-			if (GetCurrentChoose() == eProfileChooseState.SECONDERY)
-			{
-				if (SFSllxll.Instance.ProfileInfo.IsPrimaryProfileAvailable)
-				{
-					SetCurrentChoose(eProfileChooseState.PRIMERY);
-					EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_CHOSEN, SFSllxll.Instance.ProfileInfo.Profile);
 				}
-				else
-				{
-					SetCurrentChoose(eProfileChooseState.PRIMERY);
-					SFSllxll.Instance.RequestProfileCreation();
-				}
-			}
-		}
+				ChooseProfileDialog.Show();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the choice only when it differs from the remembered one, then raises
+	/// SFS_PROFILE_CHOSEN with the account pair.
+	/// </summary>
+	private void EnterProfile(eProfileChooseState state)
+	{
+		if (GetCurrentChoose() != state)
+		{
+			SetCurrentChoose(state);
+		}
+		EventManager.Instance.callEvent(InGameEvent.SFS_PROFILE_CHOSEN, SFSllxll.Instance.ProfileInfo.Profile);
 	}
 	
 	/// <summary>
@@ -359,6 +367,8 @@
 	public void SetCurrentChoose(eProfileChooseState state)
 	{
 		Debug.Log("SFSRoster: SetCurrentChoose = " + state.ToString());
+		// A newly made choice allows one more creation request.
+		_creationRequested = false;
 		// Save flushes the choice to disk at once instead of waiting for a normal application
 		// quit.
 		PlayerPrefs.SetInt(CHOOSE_KEY, (int)state);
@@ -417,31 +427,49 @@
     }
 	
 	/// <summary>
-	/// Проверяем, соответсвует ли текущей выбор, тому, какой аккаунт был выбран в Профиле при успешном логине.
-	/// </summary>
-	/// <returns></returns> Returns true в случае успешного Recieve.
-	private bool CheckProfileChoice()
-	{
-		// A stored choice is valid only when its half has both account and profile; NONE logs and
-		// returns false.
-		switch (GetCurrentChoose())
+	/// Maps every combination of remembered choice and available halves to one step. It depends only
+	/// on its arguments and has no side effects.
+	/// </summary>
+	public static eLoginStep DecideLoginStep(eProfileChooseState choice, selrizoProfileInfo info, bool useAuthLogin)
+	{
+		// A half is available only when it has both account and profile.
+		bool primary = info.IsPrimaryProfileAvailable;
+		bool secondary = info.IsSecondProfileAvailable;
+
+		// With nothing to enter or to pick from, the remembered choice does not matter.
+		if (!primary && !secondary)
+		{
+			return eLoginStep.CREATE_PROFILE;
+		}
+
+		switch (choice)
 		{
 			case eProfileChooseState.PRIMERY:
 			
 				
-				return SFSllxll.Instance.ProfileInfo.IsPrimaryProfileAvailable;
+				// The user picked primary, so the secondary half is offered and not entered silently.
+				return primary ? eLoginStep.ENTER_PRIMERY : eLoginStep.ASK_USER;
 			
 				
 			case eProfileChooseState.SECONDERY:
 				
 			
-				return SFSllxll.Instance.ProfileInfo.IsSecondProfileAvailable;
+				return secondary ? eLoginStep.ENTER_SECONDERY : eLoginStep.ENTER_PRIMERY;
 				
 			default:
-				Debug.Log("SFSRoster: CheckProfileChoice() called before choice made!");
-				break;
-		}
-		return false;
+				// NONE, or a stored number outside the enum.
+				if (!secondary)
+				{
+					//Если пользователь вошел по девайс ид и есть только основной аккаунт - создаем привязанный к девайс ид профиль. При успешном создании входим в созданный аккаунт.
+					return useAuthLogin ? eLoginStep.LINK_ACCOUNTS : eLoginStep.ENTER_PRIMERY;
+				}
+				if (primary && info.Profile.primary_profile.short_profile.profile_id == info.Profile.secondary_profile.short_profile.profile_id)
+				{
+					// Если в обоих аккаунтах один и тот же профиль, то сразу подключаем второй
+					return eLoginStep.ENTER_SECONDERY;
+				}
+				return eLoginStep.ASK_USER;
+		}
 	}
 
 
